The report tests trust the installer's own counts, such as "sent 0, waiting 0", but after a flush they do not look at what the stand-in server actually received. A report posted twice, or a preview that slips out at the next flush, would pass as long as the printed line looked right. The queue is also only tested with a single waiting report. Each report should arrive exactly once, whatever the installer prints. Several reports kept while the server is down should all go at the next flush, and a later flush should send no copies.

The tests start reports.py, point the installer at it, and read the installer's closing line, "sent N, waiting M". Where they look at the server's side, they look once, straight after the run that makes the report. They read the only file under received/reports with Single(), or check that the folder does not exist for --preview. The later --send-reports calls are checked only by the text the installer prints. So the installer is trusted to count its own sends honestly. A flush that re-posted an old report would go unnoticed as long as the summary line came out as expected.

The queue is also thin. AFailedSendWaitsForTheNextFlushAndARefusedOneIsDropped makes exactly one report while nothing listens, sees "sent 0, waiting 1", then starts the server on that port and sees "sent 1, waiting 0". Nothing checks that a second kept report joins the first rather than replacing it. Nothing checks that one flush drains the whole queue, or that the server ends up with one file per report.

I want one small helper that counts the files the server has saved under a folder of received, and returns 0 when the folder does not exist. The server probably creates received/reports only when it saves the first report; the preview test relies on exactly that. I keep this as an instance method because received is an instance field. A count rather than the Single() read used elsewhere suits the new checks, because they care about how many arrived, not about the contents. I leave the existing Single() reads alone; they already fail on a duplicate at the moment they run, and changing them would add nothing.

With the helper, three existing tests get a server-side check after their last flush. In AManualReportCarriesItsFilesToTheServer, the closing "sent 0, waiting 0" is followed by a check that the server still holds exactly one file. In the failed-send test, the flush after StartServer(port) must leave exactly one file. That shows the earlier failed attempt reached nobody and the retry arrived once. I deliberately do not count after the refused empty-summary report. Whether reports.py writes anything for a request it refuses is up to the server, and the test's point there is only that the installer drops it. In the preview test, the folder is already checked to be absent after --preview, and I add that the following --send-reports also leaves zero files. The printed "sent 0" alone does not prove that the preview never entered the queue.

The new case sits right after the manual-report test. It reuses the free-port trick: ZALRIVIA_REPORTS_URL points at a port from PageServer.FreePort() with nothing on it. Two crash reports, "First crash" and "Second crash", are made in turn. The counts mean "sent this run" and "still queued", so the first run should print "sent 0, waiting 1" and the second "sent 0, waiting 2". Today no test produces a waiting count above 1. Then the server starts on that port, and one --send-reports must print "sent 2, waiting 0". The received files must number two, and each summary must appear in exactly one of them. A final flush must print "sent 0, waiting 0" and leave the count at 2.

For one example, take a flush that posts a queued report and keeps it. The present failed-send test would still see "sent 1, waiting 0" if the installer's count ignored the kept copy. The next flush would then post it again and might still print zero. With the new checks the manual-report test's count after its second flush is 2, not 1, and that test fails. For another, take a second kept report that overwrote the first on disk. The present tests never notice. The new case sees "waiting 1" where it expects "waiting 2".

I read the received files with a lambda around File.ReadAllText instead of passing the method group to Select, because ReadAllText is overloaded and type inference on overloaded method groups is unreliable in older compilers. Assert.Single with a predicate is already in xUnit. Nothing outside the file changes; Dispose already clears the reports URL that the new case sets by hand, the same way the failed-send test relies on it.

@@ -48,6 +48,13 @@
 
   static int Run(string args, out string output) { return TestKit.Start(Exe, args, out output, 60); }
 
+  /// <summary>How many files the server has saved under received/&lt;folder&gt;; 0 while it has saved none.</summary>
+  int ReceivedCount(string folder)
+  {
+    string dir = Path.Combine(received, folder);
+    return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+  }
+
   [Fact]
   public void AManualReportCarriesItsFilesToTheServer()
   {
@@ -62,6 +69,32 @@
     Assert.Contains("launched zalriVia.exe", sent);
     Assert.Equal(0, Run("--send-reports", out output));
     Assert.Equal("sent 0, waiting 0", output.Trim());
+    // The flush sent nothing again: the server still holds the one report.
+    Assert.Equal(1, ReceivedCount("reports"));
+  }
+
+  [Fact]
+  public void EveryWaitingReportGoesAtTheNextFlushAndOnlyOnce()
+  {
+    // Two reports made while nothing listens on the port both wait; one flush to the server
+    // started later on that port sends both, and a second flush sends no copy.
+    int port = PageServer.FreePort();
+    Environment.SetEnvironmentVariable("ZALRIVIA_REPORTS_URL", "http://127.0.0.1:" + port + "/reports");
+    string output;
+    Assert.Equal(0, Run("--make-report crash --summary \"First crash\"", out output));
+    Assert.Equal("sent 0, waiting 1", output.Trim());
+    Assert.Equal(0, Run("--make-report crash --summary \"Second crash\"", out output));
+    Assert.Equal("sent 0, waiting 2", output.Trim());
+    StartServer(port);
+    Assert.Equal(0, Run("--send-reports", out output));
+    Assert.Equal("sent 2, waiting 0", output.Trim());
+    string[] sent = Directory.GetFiles(Path.Combine(received, "reports")).Select(f => File.ReadAllText(f)).ToArray();
+    Assert.Equal(2, sent.Length);
+    Assert.Single(sent, s => s.Contains("First crash"));
+    Assert.Single(sent, s => s.Contains("Second crash"));
+    Assert.Equal(0, Run("--send-reports", out output));
+    Assert.Equal("sent 0, waiting 0", output.Trim());
+    Assert.Equal(2, ReceivedCount("reports"));
   }
 
   [Fact]
@@ -77,6 +110,8 @@
     StartServer(port);
     Assert.Equal(0, Run("--send-reports", out output));
     Assert.Equal("sent 1, waiting 0", output.Trim());
+    // The failed attempt reached nobody, so the retry is the server's only copy.
+    Assert.Equal(1, ReceivedCount("reports"));
     // An empty summary is refused by the server: exit 1, and the report is dropped rather than
     // kept, so the next flush finds nothing.
     Assert.Equal(1, Run("--make-report manual --summary \"\"", out output));
@@ -111,6 +146,8 @@
     Assert.False(Directory.Exists(Path.Combine(received, "reports")));
     Assert.Equal(0, Run("--send-reports", out output));
     Assert.Equal("sent 0, waiting 0", output.Trim());
+    // The preview never joined the queue, so the flush leaves the server empty too.
+    Assert.Equal(0, ReceivedCount("reports"));
   }
 
   [Fact]
